The key identity of interaction rows is not dependable. The hash code is built from formatted text, including the date as the current culture prints it, so the same row can hash differently once the thread culture changes, and a dictionary or session cache then fails to find it. Comparing a row with an object of another type throws InvalidCastException where the answer should simply be "not equal". Rows with the same five key values should always hash alike whatever the culture, and comparison with any foreign object should return false. Which rows count as equal must not change.

This class is a row type whose composite key is made of period, tenantId, date, sourceUserObjectId and targetUserObjectId, and the header says NHibernate relies on equality and hashing over those fields. That makes Equals and GetHashCode the working logic of the file, not decoration. The choice of fields is right in both methods. What is wrong is how the hash is derived from them, and what Equals does when the other object is not a row of this type.

GetHashCode turns every key field into text, joins the pieces with '|' and hashes the resulting string. For the date it calls ToString() with no format or culture, so the text follows the current culture of whichever thread is running. The key value is the same, but its printed form is not, and the hash is taken from the printed form. A hash-based collection filled under one culture and searched under another looks in the wrong bucket and reports that the row is absent, although Equals would have said yes.

Take period 1, tenant 7 and midnight on 5 March 2024. Under a US English culture the string begins roughly "1|7|3/5/2024", while under a German one it begins "1|7|05.03.2024". Those are different strings and will almost certainly hash differently for one unchanged object. With arithmetic on the values, the running hash starts at 17, becomes 528 after the period and 16375 after the tenant, and then takes in the hash of the DateTime, which comes from its ticks. No culture enters at any step, so both threads arrive at the same number.

I could keep the string and format the date with the invariant culture, which would also remove the dependence. I prefer hashing the values, because the text serves no other purpose here and each probe of a dictionary currently builds several temporary strings only to discard them. The default date text also leaves out fractions of a second, so two dates within the same second produce the same string. That is legal for a hash, but it is information lost for nothing. The multiplications can overflow, so they belong in an unchecked block in case the project is built with overflow checking.

The order of the two user ids matters. The row from user A to user B and the row from B to A are different keys under Equals, and both can plausibly exist for the same date. Simply XOR-ing the five hashes would make every such pair collide. Multiplying by 31 between fields keeps source and target apart in the normal case, as the joined string does today. I want the comment on the key to say that direction counts, so that nobody later simplifies the combination into something symmetric.

Equals checks for null and then uses a direct cast, so passing a string, for example, raises InvalidCastException. A lookup in a collection with mixed key types can reach that cast whenever two hashes happen to match, and an equality test should not fail there. An "as" conversion followed by one null check covers both null and foreign objects with false. I deliberately avoid comparing GetType() results: the properties are virtual so that NHibernate can proxy them, and a proxy derived from this class must still equal the plain row with the same key.

The compatibility side is small. The five comparisons stay exactly as they are, so rows that are equal now remain equal. DateTime equality ignores Kind, and its hash does too, so the two methods still agree on that point. The numeric hash values do change, which would matter only if something stored them; that is improbable for a hash code but worth a quick check. The class mapping takes this type as its parameter and derives the view name from the type's name, and neither is touched.

A test should build two rows with identical keys and different counters, compute one hash under en-US and the other under de-DE, and require the same number. It should also find a row in a dictionary after the culture has been switched. For Equals, it should pin false for null, for a string and for a row with source and target swapped, and true for an instance of a derived class carrying the same key. I would not assert that swapped rows have different hashes for arbitrary ids, since collisions are always permitted.

@@ -3,7 +3,9 @@
  * source and target users. It adds principal names, guest flags, departments, domains, deletion
  * flags and photo columns to the interaction counters. Its properties are virtual so NHibernate
  * can proxy them. Equality and hashing use only the same five key fields as the composed id, which
- * NHibernate relies on for composite-key entities.
+ * NHibernate relies on for composite-key entities. The hash is computed from the key values
+ * themselves and never from their printed form, so it does not depend on the culture of the
+ * running thread.
  */
 using System;
 
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// Together with period, tenantId, date and targetUserObjectId, this forms the composite
-        /// key used by Equals and GetHashCode.
+        /// key used by Equals and GetHashCode. The direction is part of the key: the row with source
+        /// and target swapped is a different row.
         /// </summary>
         public virtual Guid sourceUserObjectId { get; set; }
 
@@ -119,25 +122,37 @@
 
         /// <summary>
         /// Only the five key fields are compared, so two rows with different counters or user
-        /// details but the same key are equal. The cast is a direct cast, so passing an object of
-        /// another type throws InvalidCastException instead of returning false.
+        /// details but the same key are equal. Null and objects of another type are never equal to
+        /// a row. Derived types are accepted, because NHibernate proxies derive from this class.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            CallDataInteractionUserInfoView cast = (CallDataInteractionUserInfoView)obj;
-            if (period == cast.period && tenantId == cast.tenantId && date == cast.date && sourceUserObjectId == cast.sourceUserObjectId && targetUserObjectId == cast.targetUserObjectId) return true;
-            return false;
+            CallDataInteractionUserInfoView cast = obj as CallDataInteractionUserInfoView;
+            if (cast == null) return false;
+            return period == cast.period
+                && tenantId == cast.tenantId
+                && date == cast.date
+                && sourceUserObjectId == cast.sourceUserObjectId
+                && targetUserObjectId == cast.targetUserObjectId;
         }
 
         /// <summary>
-        /// Joins the same five fields with '|' and hashes the string, so objects that are equal
-        /// under Equals get equal hash codes. For example, period 1 and tenant 7 start the string
-        /// as "1|7|" before the date and both object ids.
+        /// Combines the values of the same five fields, so objects that are equal under Equals get
+        /// equal hash codes under every culture. The multiplication makes the order of the fields
+        /// count, which keeps the two directions between the same users from always colliding.
         /// </summary>
         public override int GetHashCode()
         {
-            return (period.ToString() + '|' + tenantId.ToString() + '|' + date.ToString() + '|' + sourceUserObjectId.ToString() + '|' + targetUserObjectId.ToString()).GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + period;
+                hash = hash * 31 + tenantId;
+                hash = hash * 31 + date.GetHashCode();
+                hash = hash * 31 + sourceUserObjectId.GetHashCode();
+                hash = hash * 31 + targetUserObjectId.GetHashCode();
+                return hash;
+            }
         }
     }
 }
